After a download from the exchange rate list window, the grid comes back with no row selected and without the column sorting the user had set. The user then has to look for the downloaded list, and nothing says when no list is stored for the chosen date. After a download we want the list for that date selected and scrolled into view, with the sorting kept. If no list is stored for that date, the window should say so, naming the date, and leave the previously selected row selected. Opening the window stays as it is.

Both download handlers do the same two things today: they call DownloadExchangeRateList with a date and then call LoadData. LoadData creates a new database context, reads every stored list ordered by descending Date, and assigns the result to DataContext. That is right for freshness, because a list that has just arrived shows up without the window being reopened. It takes no account, though, of what the user had in front of them a moment earlier, or of which date they asked for.

The cause of the lost selection is in that assignment. A new context materialises new ExchangeRateList objects, so the object the grid held as its selected item is not in the new list, even when the same row is still stored. The grid has nothing to match it with and ends up with no selection. The sorting goes for a similar reason: a WPF DataGrid clears its sort descriptions and header arrows when its items source is replaced, and I expect the grid to be bound to DataContext.

This matters because the natural step after a download is to preview or report on the list that was fetched. Those actions need a selected row and warn when there is none. So the user downloads a list, finds it again by eye, clicks it, and only then carries on. For a recent date that is a small annoyance. For an older one, chosen through the date picker, it means scrolling through the history.

Take stored lists for 15, 14 and 13 March 2024, with the row for the 14th selected and the user choosing the 12th. Under the present lines the dialog closes, LoadData produces four rows if the download worked, and none of them is selected. Under the new lines the same four rows load, the row for the 12th becomes the selected item and the grid scrolls to it. The next preview or report then works on the list just fetched.

Now suppose the download stores nothing for the 12th. At present the grid reloads with three rows and no selection, which looks much like success until the user searches for the missing date. With the new lines the lookup for the 12th finds nothing, the row for the 14th is selected again, and a message box names 12.03.2024. as a date with no stored list. The user keeps their place and knows the outcome.

I considered returning a success value from the data-exchange window and acting on that. I don't want to rely on what its dialog result means, and it would answer a slightly different question anyway. What this window can state with certainty is whether the fresh query contains a list for the date. That check also covers a dialog the user closes without downloading: the message then says only that no such list is stored, which is true however the dialog ended.

The message text avoids claiming that a download failed for the same reason. If the user cancels but a list for that date was already stored, no message appears and that existing row is selected. I think that is the helpful result, since they named the date themselves. When the download starts from a selected row, that date is already in the grid, so the message can only appear if the list has since disappeared from the database.

For matching I use Date, because it is the value the window already passes around for a list. The lookup tries the exact value first and then the same calendar day. The exact pass matters when restoring a previous row whose Date carries a time of day. The second pass covers a picker that returns midnight, or a stored value with a time part: a chosen 12 March at 00:00 still finds a list stored at 12 March 08:00.

If two lists share exactly the same Date, the first one in the loaded order wins, so restoring a selection could land on its twin. I accept that, since preview and report pass only the date onward and would treat the two alike. I also restore a single row, which suits a window whose actions all work on one list. If the grid allows several selected rows, only the one reported as SelectedItem comes back.

Sorting has to be read before LoadData replaces the items, and put back before a row is selected, so that the scroll targets the row's final position. I copy the descriptions into a separate list, because the grid's own collection is emptied during the replacement. Putting them back has two halves: the descriptions order the rows, and each column's SortDirection draws the arrow. Restoring only the first would leave a sorted grid whose headers show no sorting.

When the user has not clicked a header there are no descriptions to restore. The sorting step then returns at once and the newest-first order from the query stands. A column without a matching SortMemberPath simply gets no arrow, while the rows are still ordered. This is also why I do not reorder the query itself: the default order belongs to LoadData, and the user's order belongs to the grid.

Reloading moves into DownloadExchangeRateList, right after ShowDialog returns. Both handlers need the same follow-up with the same date, and keeping it beside the blocking call makes the order plain. The comment about ShowDialog blocking moves there with it. LoadData now returns the list it assigns, so the lookup works on exactly the rows the grid receives, with no second query and no cast of DataContext.

The constructor keeps calling LoadData directly and ignores the result, so opening the window selects nothing, scrolls nowhere and shows no message. AppActionController creates the window through the parameterless constructor, and that stays valid. The query and the assignment to DataContext are the same as before. The header comment says the handlers call LoadData again, which stops being accurate, so it has to describe the new reload.

A test needs a window on an STA thread and a database it can fill. It should pin down four cases: a date that arrives ends up selected; a date that does not arrive leaves the earlier row selected and produces the message; a reload with nothing selected and nothing found leaves the selection empty; and a descending sort on a column survives with both its order and its arrow. The date lookup takes a plain list, so exact and same-day matches can be checked without the grid, by reflection or by widening its access.

@@ -2,10 +2,14 @@
  * Lists the stored exchange rate lists, newest first, and runs actions on the selected row or on a
  * chosen date. Every row action first goes through SelectExchangeRateList, which warns and yields
  * null when no grid row is selected. The two download handlers open a modal data-exchange window
- * and then call LoadData again, so the window's DataContext is replaced with a fresh query after
- * the download dialog closes. Report and preview actions pass only the list's Date onward.
+ * and then reload the grid, so the window's DataContext is replaced with a fresh query after the
+ * download dialog closes. The reload keeps the grid's sorting, selects the list of the downloaded
+ * date and warns when no list is stored for that date. Report and preview actions pass only the
+ * list's Date onward.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +28,42 @@
             this.LoadData();
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reads the stored lists into the DataContext and returns them.
+        /// </summary>
+        private List<QUAVOVEX.Db.Mepo.ExchangeRateList> LoadData()
         {
             // Sorting by descending Date puts the most recent list first, and the materialised
             // list becomes the DataContext that the window's bindings read.
             var list = QUAVOVEX.Db.Mepo.ModelController.CreateDbContext().ExchangeRateList.OrderByDescending(x => x.Date).ToList();
             this.DataContext = list;
+            return list;
+        }
+
+        /// <summary>
+        /// Loads the lists again and selects the one for the given date. When no such list is
+        /// stored, the previously selected row is selected again.
+        /// </summary>
+        /// <returns>True when a list is stored for the given date.</returns>
+        private bool ReloadData(DateTime date)
+        {
+            // Replacing the DataContext drops the grid's selection and sorting, so both are read
+            // before the new lists are loaded.
+            var previousExchangeRateList = this.GetExchangeRateList();
+            var sortDescriptions = this.centralBankExchangeRateListDataGrid.Items.SortDescriptions.ToList();
+
+            var list = this.LoadData();
+            this.RestoreSorting(sortDescriptions);
+
+            var requestedExchangeRateList = FindExchangeRateList(list, date);
+            var exchangeRateListToSelect = requestedExchangeRateList;
+            if (exchangeRateListToSelect == null && previousExchangeRateList != null)
+            {
+                exchangeRateListToSelect = FindExchangeRateList(list, previousExchangeRateList.Date);
+            }
+            this.ShowAsSelected(exchangeRateListToSelect);
+
+            return requestedExchangeRateList != null;
         }
 
         #region Control events
@@ -97,10 +131,7 @@
             {
                 return;
             }
-            // ShowDialog in DownloadExchangeRateList blocks, so the reload runs only after the
-            // download window is closed.
             this.DownloadExchangeRateList(selectedExchangeRateList.Date);
-            this.LoadData();
         }
 
         private void downloadExchangeRateListByDateMenuItem_Click(object sender, RoutedEventArgs e)
@@ -112,7 +143,6 @@
                 return;
             }
             this.DownloadExchangeRateList(selectedDate.Value);
-            this.LoadData();
         }
 
         #endregion
@@ -123,6 +153,12 @@
             // the actual download.
             var win = new DataExchangeActionWindow("ExchangeOfficeList", dateTime);
             win.ShowDialog();
+
+            // ShowDialog blocks, so the reload runs only after the download window is closed.
+            if (!this.ReloadData(dateTime))
+            {
+                MessageBox.Show(string.Format(this.NoExchangeRateListForDateMessage, dateTime.ToString("dd.MM.yyyy.")));
+            }
         }
 
         private QUAVOVEX.Db.Mepo.ExchangeRateList SelectExchangeRateList()
@@ -144,6 +180,54 @@
             return item != null ? (QUAVOVEX.Db.Mepo.ExchangeRateList)item : null;
         }
 
+        private static QUAVOVEX.Db.Mepo.ExchangeRateList FindExchangeRateList(List<QUAVOVEX.Db.Mepo.ExchangeRateList> list, DateTime date)
+        {
+            // An exact match wins; otherwise any list of the same calendar day is accepted.
+            return list.FirstOrDefault(x => x.Date == date)
+                ?? list.FirstOrDefault(x => x.Date.Date == date.Date);
+        }
+
+        private void ShowAsSelected(QUAVOVEX.Db.Mepo.ExchangeRateList exchangeRateList)
+        {
+            if (exchangeRateList == null)
+            {
+                return;
+            }
+
+            this.centralBankExchangeRateListDataGrid.SelectedItem = exchangeRateList;
+            this.centralBankExchangeRateListDataGrid.ScrollIntoView(exchangeRateList);
+        }
+
+        private void RestoreSorting(List<SortDescription> sortDescriptions)
+        {
+            // Without sorting chosen in the grid, the order of the query stays.
+            if (sortDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            var grid = this.centralBankExchangeRateListDataGrid;
+            grid.Items.SortDescriptions.Clear();
+            foreach (var sortDescription in sortDescriptions)
+            {
+                grid.Items.SortDescriptions.Add(sortDescription);
+
+                // The arrow in the column header is separate from the sorting of the items.
+                foreach (var column in grid.Columns)
+                {
+                    if (column.SortMemberPath == sortDescription.PropertyName)
+                    {
+                        column.SortDirection = sortDescription.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The warning text shown after a download when no list is stored for the date.
+        /// </summary>
+        private string NoExchangeRateListForDateMessage = "За датум {0} не постоји сачувана курсна листа.";
+
         /// <summary>
         /// The warning text shown by SelectExchangeRateList when no row is selected.
         /// </summary>
